When a passive upgrade rarity boost is set up wrongly, it just has no effect and nobody is told why. An unset status effect and an id the library can't resolve both fail silently, while an unset boosted rarity is even reported as a successful replacement with no rarity. Such a boost should be refused and should say what is wrong, without flooding the console.

TryGetReplacement folds different situations into one quiet false. If requiredStatusEffectDataId is empty, the body is skipped; if assetLibrary.TryGetData fails, nothing happens either. The id field starts as string.Empty, so a boost that someone adds and forgets to fill in lands in the first case. InteractableData holds these boosts in a serialized-style list, so a bad element is easy to create and hard to spot: the only symptom is a boost that never applies.

The third case is worse, because it looks like success. Nothing checks boostedRarity before it is copied to value. Take a stored id "abc" that the library resolves, with boostedRarity left at RarityType.None. Today the method returns true, with value None and the resolved asset in requiredStatusEffect. None is also the value the method uses for "no replacement", so a caller trusting the result probably overwrites a real rarity with nothing. With the new check the same boost returns false, value stays None, requiredStatusEffect stays null, and the console says the boost is ignored because no boosted rarity is set, quoting id 'abc' and rarity None.

I want to keep the Try shape and not throw. One badly filled boost should not break whatever flow asks for it, and callers already have to handle false. A warning fits better: the boost is skipped, play goes on, and the content author gets a cause. The message carries both the stored id and the boosted rarity, since the boost is a plain object with no asset of its own to point at, and those two values are the best clue to which element is wrong. The method may well be asked repeatedly for the same boost, so I report only once per boost object. The flag for that is marked NonSerialized, so it stays out of the saved asset data.

The order of checks matters a little. An empty id is reported first, then a missing rarity, and only then is the library consulted, so a boost that can never give a usable answer does not trigger a lookup. A boost with two faults names the first one, but the quoted values show the other when it is an unset field. The lookup keeps its existing arguments; I still have to check whether its last argument makes the library log failures itself, in which case an unresolved id gives two messages, which is harmless. A properly filled boost with a resolvable id gets exactly the result it gets now, with no warning.

The summary comment promises success whenever the id resolves, so it has to mention the rarity condition and the warning. Tests should pin down the three refusals, each with false, None and null outs and its own warning text, a second call on the same boost that stays quiet, and the valid case returning true with the configured rarity and resolved asset.

@@ -41,10 +41,11 @@
     public sealed class PassiveUpgradeRarityBoost
     {
         /// <summary>
-        /// Succeeds only when the stored id is non-empty and assetLibrary resolves it; then value
-        /// is boostedRarity and requiredStatusEffect is the resolved asset. In every other case the
-        /// outs stay RarityType.None and null and the result is false, so callers can read the outs
-        /// without checking them first.
+        /// Succeeds only when the stored id is non-empty, boostedRarity is not RarityType.None and
+        /// assetLibrary resolves the id; then value is boostedRarity and requiredStatusEffect is the
+        /// resolved asset. In every other case the outs stay RarityType.None and null and the result
+        /// is false, so callers can read the outs without checking them first. The first such failure
+        /// of a boost is also logged as a warning that names the cause.
         /// </summary>
         public bool TryGetReplacement(out RarityType value, out StatusEffectData requiredStatusEffect, AssetLibrary assetLibrary)
         {
@@ -52,7 +53,15 @@
             
             value = RarityType.None;
             requiredStatusEffect = null;
-            if (string.IsNullOrEmpty(requiredStatusEffectDataId) == false)
+            if (string.IsNullOrEmpty(requiredStatusEffectDataId))
+            {
+                ReportIgnored("no required status effect is set");
+            }
+            else if (boostedRarity == RarityType.None)
+            {
+                ReportIgnored("no boosted rarity is set");
+            }
+            else
             {
                 StatusEffectData statusEffectData;
                 if (assetLibrary.TryGetData(requiredStatusEffectDataId, out statusEffectData, true)) 
@@ -61,6 +70,10 @@
                     requiredStatusEffect = statusEffectData;
                 
                     returnValue = true;
+                }
+                else
+                {
+                    ReportIgnored("the required status effect could not be found in the asset library");
                 }
             }
             
@@ -75,5 +88,20 @@
         [SerializeField]
         private RarityType boostedRarity;
 
+        [System.NonSerialized]
+        private bool hasReportedIgnored;
+
+        // Warns once per boost, since the same boost may be queried many times.
+        private void ReportIgnored(string reason)
+        {
+            if (hasReportedIgnored == false)
+            {
+                hasReportedIgnored = true;
+                Debug.LogWarning("PassiveUpgradeRarityBoost is ignored: " + reason
+                    + " (required status effect id: '" + requiredStatusEffectDataId
+                    + "', boosted rarity: " + boostedRarity + ").");
+            }
+        }
+
     }
 }
